In the fragment list, a row with enough fragments always shows its exchange button as ready, even when the exchange cannot happen. If the equipment or hero list is full, the hero is already owned, or the target has no usable table entry, pressing the button does nothing and gives no hint why.

Players should see beforehand that such a row cannot be exchanged: its button should look dimmed. The look should be brought up to date when the row is shown again or its button is pressed. Which exchanges are allowed, the popups and the find button must stay as they are.

The row picks its button from one comparison: Num against uParam4[0]. When the count is high enough it shows a full bar and binds the exchange handler, otherwise it binds the find handler. That comparison says only that the player holds enough fragments. It says nothing about whether an exchange can go through, and that is the gap I want to close.

The other conditions sit in the click handler, inside the switch over the fragment type. An item fragment needs its target in the item table. An equipment fragment needs a table entry, a cInitRank above 0 and IsEquipFull returning false. A hero fragment needs the same kind of entry and rank, IsHeroFull returning false, and no owned hero with that id. Each failure is a bare return, so the player presses a button that looks ready and nothing happens.

Take an equipment fragment with Num 50 and uParam4[0] equal to 50, while the equipment list is full. Under the present lines 50 >= 50 holds, the bar fills and the exchange button appears at its ordinary colour. Pressing it reaches the IsEquipFull test and returns with no popup. With the new lines the bar and the binding are the same, but CanExchange gives false, so the button and its label are drawn at half brightness from the start.

The second example is a hero fragment with Num 60 and a need of 50, for a hero the player already owns. Today 60 >= 50 gives a ready button, and the Any test over m_Heros stops the click silently. This case matters more than a full list, because making room does not help while the player keeps that hero. The row now shows it at once.

The heart of the solution is having one set of conditions. I could copy the tests into SetData and leave the switch alone, but then the look and the behaviour could drift apart as soon as someone touches one copy. So the conditions move into CanExchange, written as the positive form of the present returns: cInitRank <= 0 becomes a requirement of > 0, and each full or owned test is negated. The handler asks the same question and returns on false.

With the tests gone from the switch, the item and equipment cases have nothing left that differs. Both create the same ItemExchange popup with the same arguments, so they can share one body. The hero case still looks up heroData, because it needs the id, rank and name for its popup; it just no longer has to judge the entry, since CanExchange has already refused a null one.

I considered changing the label text to state the reason, which would be friendlier. The labels come from _STRINGDATA_.GetString by number, and I know of no number that holds a suitable sentence. Guessing one would risk showing an unrelated text, and a literal in the code would bypass the string table. A tint needs no new text and no new sprite name, so it is the honest small step.

I also do not want to disable the button or unbind its click. The drag and press handlers are attached to the same object so that an outer scroll view receives the gesture, and switching the object or its collider off could break scrolling that starts there. Keeping the click bound has a second benefit: the press can ask again, which matters when the state has changed since the row was filled.

Staleness is the main edge case. Equipment may be disposed of, or a hero gained, after SetData ran. RefreshExchangeButton therefore runs at three moments: at the end of the binding in SetData, in OnEnable, and at the start of the click. If room has appeared, the press restores the colour and opens the popup. If room has vanished, the press is refused as it is today, and the button turns dim.

OnEnable also fires when the row is first instantiated, before any data is accepted. At that point m_DBItemData is an empty instance, and asking for its fragment type would be unsafe. The new m_IsExchangeRow flag starts false and is set from the count comparison, so OnEnable does nothing until a row really offers an exchange. The flag also keeps find rows out: with Num 30 and a need of 50 it is false, CanExchange is never called, and the button keeps its normal colour.

The colours need some care, because I do not know that the prefab uses white. SetButtonDimmed saves the button and label colours the first time it runs and always computes from those saved values, so repeated refreshes cannot darken the button step by step. I save them there rather than in Awake because an object loaded inactive would not have had Awake called yet. The tint has an alpha of 1, so transparency is kept. When SetData turns an exchange row into a find row, the same call puts the saved colours back.

One thing remains to be checked in the prefab. If the button object carries an NGUI UIButton or UIButtonColor, that component may write its own colour on hover or press and override the tint. The code sets the sprite name directly and uses UIEventListener for clicks, so it is probably a plain sprite, but a look at the prefab settles it. The check also reads GData.PlayerParams while rows are being filled, earlier than before; the player data is probably loaded by then, since the fragments come from it.

SelectHero and SelectEquip create these rows under their fragment grids and pass the data plus their drag and press handlers. Create and SetData keep their signatures, so both callers compile and behave as they do now, apart from the dimmed look. The cost per row is a table lookup and, for heroes, one pass over the owned heroes, which is small for a list of this kind.

A test should pin down the agreement between look and click. For each fragment type with enough fragments, an allowed exchange gives normal colours and a popup, and each refusal gives dimmed colours and no popup. A row with too few fragments must never be dimmed, even when the lists are full. Two refreshes in a row must give the same colour as one, and freeing a slot followed by a press must restore the colour and open the popup.

@@ -6,6 +6,9 @@
  * confirm popup whose callback posts C2M_UseFragmentItem. Otherwise it runs OnFindButtonClick,
  * which queues a FindItemStageWnd as the next main-screen window. Both handlers read m_DBItemData,
  * so they rely on SetData having accepted data first.
+ * An exchange button is drawn dimmed while CanExchange would refuse the exchange, for example when
+ * the hero is already owned or the equipment list is full. The look is updated by SetData, when the
+ * row is enabled again and on every click of the button.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +30,22 @@
     public UILabel m_ButtonLabel;
     public UISprite m_BarValue;
     public UILabel m_BarAmount;
+
+    /// <summary>
+    /// Multiplied into the normal colors of the button and its label while the exchange is refused.
+    /// </summary>
+    private static readonly Color BLOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// True once SetData has accepted a fragment whose count is enough for an exchange; false for
+    /// an empty row and for a row that shows the find button.
+    /// </summary>
+    private bool m_IsExchangeRow = false;
+
+    // The colors the prefab gives the button and its label, saved before the first tint.
+    private bool m_ColorsSaved = false;
+    private Color m_ButtonColor = Color.white;
+    private Color m_ButtonLabelColor = Color.white;
 
     /// <summary>
     /// UI元素构建的方法
@@ -132,7 +151,8 @@
 
         // uParam4[0] is the count needed. Example: Num 50, need 50 gives a full bar and the
         // exchange button. Num 30, need 50 gives fill 0.6 and the find button.
-        if (m_DBItemData.Num >= m_DBItemData.ItemData.uParam4[0])
+        m_IsExchangeRow = m_DBItemData.Num >= m_DBItemData.ItemData.uParam4[0];
+        if (m_IsExchangeRow)
         {
             m_BarValue.fillAmount = 1;
             m_BarAmount.text = "[0A1E3C](" + m_DBItemData.Num + "/" + m_DBItemData.ItemData.uParam4[0] + ")[-]";
@@ -159,6 +179,10 @@
             };
         }
 
+        // Dims an exchange button that would refuse the click, and gives every other button its
+        // normal colors back in case an earlier SetData left it dimmed.
+        RefreshExchangeButton();
+
         // The same drag and press handlers go on the button, the row and the icon, so an outer
         // scroll view gets the gesture whichever part is touched.
         if (drag != null)
@@ -175,8 +199,76 @@
         }
     }
 
+    /// <summary>
+    /// The hero and equipment lists can change while the row is hidden, so the look is checked
+    /// again when it is shown. Before SetData has accepted data there is nothing to check.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_IsExchangeRow)
+        {
+            RefreshExchangeButton();
+        }
+    }
+
+    /// <summary>
+    /// Whether the stored fragment could be exchanged right now, apart from the fragment count.
+    /// Both the look of the button and its click handler rely on this answer.
+    /// </summary>
+    bool CanExchange()
+    {
+        _ITEMDATA_ fragment = m_DBItemData.ItemData;
+        uint targetID = fragment.uParam3[0];
+        switch (fragment.cType)
+        {
+            case (int)_ITEMDATA_.ITEMTYPE.ITEM_FRAGMENT:
+                // The target item must exist in the item table.
+                return _GAMEDATA_<uint, _ITEMDATA_>.GetData(targetID) != null;
+            case (int)_ITEMDATA_.ITEMTYPE.EQUIP_FRAGMENT:
+                // Needs a table entry, an initial rank above 0 and room for the equipment.
+                _EQUIPDATA_ equipData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(targetID);
+                return equipData != null && equipData.cInitRank > 0 && !GData.PlayerParams.IsEquipFull();
+            case (int)_ITEMDATA_.ITEMTYPE.HERO_FRAGMENT:
+                // As for equipment, and the player must not have a hero with that id yet, so the
+                // same hero cannot be exchanged for twice.
+                _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(targetID);
+                return heroData != null && heroData.cInitRank > 0 && !GData.PlayerParams.IsHeroFull() &&
+                    !GData.PlayerParams.m_Heros.Values.Any(data => data.heroID == heroData.id);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the look of the button up to date. Returns false when the row offers an exchange
+    /// that would be refused; a row with the find button is never dimmed.
+    /// </summary>
+    bool RefreshExchangeButton()
+    {
+        bool isBlocked = m_IsExchangeRow && !CanExchange();
+        SetButtonDimmed(isBlocked);
+        return !isBlocked;
+    }
+
+    void SetButtonDimmed(bool isDimmed)
+    {
+        // Always starts from the saved colors, so repeated calls do not darken the button further.
+        if (!m_ColorsSaved)
+        {
+            m_ButtonColor = m_Button.color;
+            m_ButtonLabelColor = m_ButtonLabel.color;
+            m_ColorsSaved = true;
+        }
+        m_Button.color = isDimmed ? m_ButtonColor * BLOCKED_TINT : m_ButtonColor;
+        m_ButtonLabel.color = isDimmed ? m_ButtonLabelColor * BLOCKED_TINT : m_ButtonLabelColor;
+    }
+
     void OnExchangeButtonClick()
     {
+        // The answer may have changed since the row was filled, so it is asked again here. A
+        // refused exchange opens no popup.
+        if (!RefreshExchangeButton())
+            return;
+
         // Runs when the popup is confirmed. Hero fragments always exchange 1; other types parse
         // the popup's m_Value. A failed parse gives 0, and then no packet is sent.
         PopupWnd.Function func = () =>
@@ -209,27 +301,13 @@
         switch (m_DBItemData.ItemData.cType)
         {
             case (byte)_ITEMDATA_.ITEMTYPE.ITEM_FRAGMENT:
-                // An item fragment opens the popup only if its target item exists in the item
-                // table.
-                _ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_DBItemData.ItemData.uParam3[0]);
-                if (itemData == null)
-                    return;
-                PopupWnd.Create(_STRINGDATA_.GetString(2559), PopupWnd.MainType.Confirm, PopupWnd.MinorType.ItemExchange, func).SetItemExchangeData(m_DBItemData, 1, itemNum, m_DBItemData.ItemData.uParam4[0]);
-                break;
-            case (int)_ITEMDATA_.ITEMTYPE.EQUIP_FRAGMENT:
-                _EQUIPDATA_ equipData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(m_DBItemData.ItemData.uParam3[0]);
-                // An equipment fragment needs a table entry, an initial rank above 0 and
-                // IsEquipFull returning false; otherwise no popup appears.
-                if (equipData == null || equipData.cInitRank <= 0 || GData.PlayerParams.IsEquipFull())
-                    return;
+            case (byte)_ITEMDATA_.ITEMTYPE.EQUIP_FRAGMENT:
+                // Items and equipment share the popup in which the player chooses the amount.
                 PopupWnd.Create(_STRINGDATA_.GetString(2559), PopupWnd.MainType.Confirm, PopupWnd.MinorType.ItemExchange, func).SetItemExchangeData(m_DBItemData, 1, itemNum, m_DBItemData.ItemData.uParam4[0]);
                 break;
             case (int)_ITEMDATA_.ITEMTYPE.HERO_FRAGMENT:
                 _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_DBItemData.ItemData.uParam3[0]);
-                // A hero fragment also aborts when the player already has a hero with that id, so
-                // the same hero cannot be exchanged for twice.
-                if (heroData == null || heroData.cInitRank <= 0 || GData.PlayerParams.IsHeroFull() || GData.PlayerParams.m_Heros.Values.Any(data => data.heroID == heroData.id))
-                    return;
+                // CanExchange has already refused a missing entry, so heroData is not null here.
                 itemNum = 1;
                 // ElementAtOrDefault returns 0 instead of throwing when uParam4 is empty. The
                 // format string is filled with the needed count, the fragment name and the hero
